The ground and ledge queries in the collisions class answer with whichever collider happens to come first in the registration list, not the contact that is actually closest to the player. When two colliders report a ledge at once, the one grabbed depends on registration order, so it can be a far edge rather than the one beside the body. Ground has the same problem: the reported landing point can belong to a surface other than the one the player is on. Ground and ledge queries should pick the contact nearest the probe position. When only one collider reports, or several are equally near, the result should stay as it is today.

All three queries in question walk `colliders` in list order. `touchingGround` writes `colliders[i].checkGround(pos)` into `groundPos` and returns on the first non-zero value. `touchingGroundColl` runs the same loop and returns that collider. In `checkLedges`, the "check walls first" loop calls `checkLedge(pos)` on each collider and breaks on the first non-zero point. That point becomes `ledgeMove`, and its collider becomes `ledgeCollider`, which later gets the fresh `collID` and is stored in `beanboy.ledge`. The header comment says this outright: every query runs in list order, and `checkLedges` "takes the first ledge".

List order is registration order and has nothing to do with geometry. The game registers a ground collider and two towers, and `StepBoxes` registers boxes stretched 10000 units downward. Extents that large make overlapping reports likely. Whenever more than one collider answers, the choice is an accident of which was added first. The player can be snapped to an edge that is not the one beside the body, or landed on a point from a surface underneath the one actually hit.

Take a concrete case. Collider A sits at index 0 and reports a ledge point of (0, 5, 0). Collider B sits at index 1 and reports (1, 2, 0). The probe is at (1, 2.5, 0). Today the loop breaks at A, so `checkLedges` returns (0, 5, 0), A gets the new `collID`, and `beanboy.ledge` is A. By squared distance to the probe, A is 1 + 6.25 = 7.25 away and B is 0.25 away. With the new selection the call returns (1, 2, 0) and B is the ledge. Ground works the same way. If A reports ground at (0, 0.5, 0) and B at (0, 2.9, 0) for a probe at (0, 3, 0), `touchingGround` fills in A's point today. Afterwards it fills in B's point, which is 0.01 away against 6.25.

I'll measure "nearest" as the squared distance between the reported point and the probe position. The caller stores the ledge result as `beanboy.ledgePos` and the ground result as `landedPos`, so both values are probably points in world space, and distance to the probe is the natural measure. Squared magnitude avoids a square root and orders the candidates the same way. I also considered ranking ground by highest y, since you land on the top surface. That would rank ground and ledges by different rules and would misbehave if a collider reported ground above the body. One rule for both keeps them consistent.

Ties need care. The comparison is a strict `dist < bestDist` after the first hit is taken. Equal distances therefore keep the earlier collider, exactly as the current early-exit loops do. A lone contact is accepted as it is. In the common case where only one collider answers, the result is the same as today: same point, same collider, same `beanboy.ledge`, same single `collID` bump. The reported point is never changed, only which candidate is picked.

Both ground functions should go through one private scan that returns the winning collider and writes its point through a `ref`. Today `touchingGround` and `touchingGroundColl` agree only because they duplicate the same first-hit loop. If I taught one of them about distance and left the other alone, the game could get a landing point from one collider while `touchingGroundColl` names another. With a shared helper they cannot drift apart. `touchingGround` collapses to "helper returned non-null" and `touchingGroundColl` returns the helper's collider. The ledge side gets a matching scan over `checkLedge`. I'm keeping the two scans as separate methods rather than one method taking a delegate. The file is written as explicit loops throughout, and the duplication is small.

The zero-vector sentinel stays. A collider that returns `Vector3.zero` is skipped with `continue` and never becomes a candidate. When nothing reports, the helper leaves `groundPos` at zero and returns null. That keeps the existing comment "Stays zero when no collider reports ground" true and keeps `touchingGround` returning false. `touchingGroundColl` still returns null in that case, and `checkLedges` sees a null `ledgeCollider`.

In `checkLedges` I keep the existing local declarations and the `touching` flag. I only replace the first-hit loop with the nearest-ledge scan, which sets `ledgeMove` through its `ref` parameter and returns the collider. `touching` becomes "collider is non-null". Nothing after that changes. The ground cancel still runs when a ledge was found, and its rule is still that ground anywhere, reported by any collider, cancels the ledge. That loop keeps its `break`, because it only needs existence and not a nearest point. Its comment stays accurate. The block that assigns `ledgeCollider.collID = ++collID` and sets `beanboy.ledge` is untouched. It now marks the nearest ledge, and the counter still moves by exactly one per successful grab.

One behavioural consequence needs stating. The old loops stopped calling `checkGround` or `checkLedge` after the first hit. The new scans ask every collider. The class header says `checkLedges` and `collider.checkCollision` bump the shared counter, so the ground and ledge checks are probably read-only. Calling them on more colliders should then change nothing but the choice made. That still has to be checked in the collider code. Something in the collider compares its own `collID` against `collisions.collID`, most likely so `checkLedge` skips the ledge currently held. That comparison is unaffected by how many colliders are asked.

The cost is a full pass over `colliders` per query where there used to be an early exit. The ground query runs per frame from the game loop, and the collider list is a handful of towers, the ground and the step boxes. A linear pass with a subtraction and a squared magnitude per reporting collider is negligible. A spatial index would solve a problem this file does not have.

`checkCollisions` and `IsFallingAllTheWayDown` stay as they are. `checkCollisions` is deliberately resumable: the caller loops with `ref inx` to pull successive push vectors, and that contract depends on list order. Reordering by distance there would break the resume index. `IsFallingAllTheWayDown` is a yes/no over every collider, so order does not matter to it. The header comment has to change. It currently claims every query runs in list order and that `checkLedges` takes the first ledge, and neither stays true. I'll rewrite it to say that `checkCollisions` walks the list in order, and that ground and ledge queries take the nearest contact with ties going to the earlier collider.

The public surface is unchanged. `touchingGround(Vector3, ref Vector3)`, `touchingGroundColl(Vector3)` and `checkLedges(Vector3)` keep their signatures and their null and zero results. The two helpers are private, so every existing call site compiles as it does now. The only visible difference is which collider is chosen when several report at once.

A test should register two colliders that both report a ledge at different distances, with the farther one registered first. It should assert that `checkLedges` returns the nearer point, that `beanboy.ledge` is the nearer collider, and that `collisions.collID` went up by exactly one. A second case with equal distances should pin that the first registered collider still wins. For ground, a test should check that `touchingGround` and `touchingGroundColl` name the same collider when two report, that the point is the nearer one, and that with no reports `groundPos` is zero and the results are false and null. A last case should confirm that any ground report still cancels a ledge, whichever ledge was nearest.

@@ -1,7 +1,9 @@
 /*
- * Keeps the static list of colliders and runs each query over it in list order. checkCollisions
- * resumes from startInx so a caller can loop to gather successive push vectors. checkLedges takes
- * the first ledge, cancels it when any collider also reports ground, and records the result on
+ * Keeps the static list of colliders and runs each query over it. checkCollisions walks the list in
+ * order and resumes from startInx so a caller can loop to gather successive push vectors. Ground and
+ * ledge queries look at every collider and keep the contact nearest to the probe position, with ties
+ * going to the collider registered first, so touchingGround and touchingGroundColl always agree.
+ * checkLedges cancels the chosen ledge when any collider also reports ground, and records the result on
  * beanboy.ledge. collID is a shared counter that checkLedges bumps to mark the chosen ledge and
  * collider.checkCollision bumps on each contact.
  */
@@ -66,34 +68,78 @@
 	static public bool touchingGround( Vector3 pos, ref Vector3 groundPos )
 	{
 	    
-		// Stays zero when no collider reports ground.
+		// Stays zero when no collider reports ground; otherwise holds the ground point nearest to pos.
+		return nearestGround(pos, ref groundPos) != null;
+	}
+	
+	static public collider touchingGroundColl( Vector3 pos )
+	{
+		
+		Vector3 groundPos = Vector3.zero;
+		
+		return nearestGround(pos, ref groundPos);
+	}
+	
+	// Asks every collider for ground under pos and returns the one whose ground point lies nearest
+	// to pos, writing that point to groundPos. Colliders at the same distance keep list order, and a
+	// single contact is returned as it is. groundPos stays zero and null is returned when nothing
+	// reports ground.
+	static private collider nearestGround( Vector3 pos, ref Vector3 groundPos )
+	{
+		
+		collider best = null;
+		float bestDist = 0f;
+		
 		groundPos = Vector3.zero;
 		
 		for (int i=0; i<colliders.Count; i++) {
 			
-			groundPos = colliders[i].checkGround(pos);
-			
-			if (groundPos != Vector3.zero) {
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	static public collider touchingGroundColl( Vector3 pos )
-	{
+			Vector3 check = colliders[i].checkGround(pos);
+			
+			if (check == Vector3.zero) {
+				continue;
+			}
+			
+			float dist = (check - pos).sqrMagnitude;
+			
+			if (best == null || dist < bestDist) {
+				best = colliders[i];
+				bestDist = dist;
+				groundPos = check;
+			}
+		}
+		
+		return best;
+	}
+	
+	// Same selection as nearestGround but over ledges: the ledge point nearest to pos wins, ties keep
+	// list order, and ledgePoint stays zero with null returned when no collider reports a ledge.
+	static private collider nearestLedge( Vector3 pos, ref Vector3 ledgePoint )
+	{
+		
+		collider best = null;
+		float bestDist = 0f;
+		
+		ledgePoint = Vector3.zero;
 		
 		for (int i=0; i<colliders.Count; i++) {
 			
-			Vector3 check = colliders[i].checkGround(pos);
-			
-			if (check != Vector3.zero) {
-				return colliders[i];
-			}
-		}
-		
-		return null;
+			Vector3 check = colliders[i].checkLedge(pos);
+			
+			if (check == Vector3.zero) {
+				continue;
+			}
+			
+			float dist = (check - pos).sqrMagnitude;
+			
+			if (best == null || dist < bestDist) {
+				best = colliders[i];
+				bestDist = dist;
+				ledgePoint = check;
+			}
+		}
+		
+		return best;
 	}
 
 	static public Vector3 checkLedges(Vector3 pos)
@@ -105,20 +151,9 @@
 
 		bool touching = false;
 		
-		// check walls first
-		for (int i=0; i<colliders.Count; i++) {
-			
-			Vector3 ledgePoint = colliders[i].checkLedge(pos);
-			
-			if (ledgePoint != Vector3.zero) {
-				
-				touching = true;
-				ledgeMove = ledgePoint;
-				ledgeCollider = colliders[i];
-				break;
-			}
-						
-		}
+		// check walls first, keeping the ledge nearest to pos instead of the first one registered
+		ledgeCollider = nearestLedge(pos, ref ledgeMove);
+		touching = ledgeCollider != null;
 		
 		// if were touching a wall, check if we could be touching ground at same time. In which case return zero
 		if (touching) {
